When a run finishes, the experience calculator remembers only the level the character had before. The amount really added after the multipliers is lost, so is the earlier position of the progress bar, and level rewards can only be requested one level at a time, so a run that gains two levels is easily paid for one. After each run we want the run award, the bonus, the experience gained, the level and progress before and after, the experience still missing, and the rewards of all levels gained together. This must be ready when the level-up handling starts, with nothing reported before the first run. Existing results stay as they are.

The method that applies an award computes everything a result screen would want and then drops nearly all of it. It reads the stored experience, scales the award, writes the new total, raises the level in a loop and calls levelUp. The only trace left for anyone else is mPreviousLevel, a float holding the level from before the loop.

The first thing lost is the size of the gain. Both branches on BonusMaturity write straight into totalExp, with the current experience and the scaled award summed in one expression. By the comment there, an award of 100 with 0.5 stored under Xp_and_Coins adds 180. A screen that adds up the run award and the bonus itself arrives at 100, and nothing in the class tells it otherwise.

The second loss concerns rewards. The while loop can raise the level several times for one award, and the comment above it describes going from level 1 to level 3 with a total of 1000. RewardsForLevelUpCharacterLevel answers for a single level, though. I know that the end-of-run screen compares the current level with PreviousLevel and then asks for the rewards of the current level only, so a skipped level is not covered by that call.

Here is that case with numbers. A character at level 1 holds 300 experience, the run award is 200, the bonus is 500 and BonusMaturity returns true. The total becomes 1000, which meets 400 and then 1000 and stops below 1600, so the level ends at 3. Under the present lines a caller can learn that the level was 1 and is now 3, and asking for level 3 yields 5 hearts and 1 diamond. The 400 coins and the diamond of level 2 have to be requested separately, if anyone thinks of it.

With the new lines the same run leaves a record in LastAward: RunExp 200, BonusExp 500, GainedExp 700, PreviousLevel 1, NewLevel 3 and LevelsGained 2. PreviousPercentage is 75, since 300 of the 400 for level 1 were filled, and NewPercentage is 0, because 1000 is exactly the threshold just passed. ExpToNextLevel is 600, and Rewards holds 400 coins, 5 hearts and 2 diamonds.

I want one object per run instead of a row of loose properties beside PreviousLevel. Separate fields would start at zero, and zero reads like a genuine result: no gain, level 0. A single reference that is null until a run has finished says plainly that there is nothing to report. It also replaces the whole picture at once, so the figures of two runs never mix.

I nest the type inside LevelExpCalculator because its figures only make sense together with this class, and because a nested name cannot clash with a top-level one elsewhere in the program. Its properties have internal setters and are filled through an object initializer. A constructor would need nine arguments, eight of them plain ints, and two swapped ints would compile without complaint.

To have the run award and the bonus apart, AddCharacterExperience has to receive them apart. It is private, so changing its parameters affects only FinishGameWithEndlessLevel, which currently merges the two before calling. The sum still has to be formed before scaling: each share is truncated to an int, and scaling the parts separately could lose a point. So moreExp stays as a local sum, the two scaling expressions keep their form, and only the current experience moves out of them. The comment about the bonus moves along with the addition.

The place where the record is made matters. levelUp is called inside the same block as the loop today, and whatever it opens is probably the first code to want these figures. If I filled the record at the end of the method, that code would find the previous run's record, or null after the first run. I therefore close the block after the loop, build the record, and call levelUp under a second check of shouldLevelUp. It still runs once per award that gains a level and not at all otherwise, and the comment beside the loop needs to say that the call now sits further down.

A run that gains no level must leave a record too, since the bar has moved anyway. In that case NewLevel equals PreviousLevel, LevelsGained is 0, and the reward sum goes through no level at all. I set its three amounts to zero explicitly, so the base diamond that a single-level request carries does not slip in. ExpToNextLevel is always above 0, because both the first check and the loop only let go once the total is below the threshold of the current level.

The earlier percentage cannot come from CurrentExperiencePercentageInteger as it stands, because that method reads the live level and experience, and both have changed by the time the record is built. Calling it at the top of the method would work for the first figure, but it would tie the result to the order of statements. I prefer to let the calculation take level and experience as parameters and keep the public method as a thin call with the live values. The status bar, which uses that method for its text and its fill, gets the same arithmetic on the same inputs.

The reward sum gets its own small private method that walks from the level after the old one up to and including the new one and asks RewardsForLevelUpCharacterLevel for each. That keeps the bonus rules in one place, and any later change to them reaches the sum by itself. I leave RewardsForLevelUpCharacterLevel alone, because the missions code asks it about one specific next level and a cumulative answer there would be wrong.

Nothing is paid out by the record. The end-of-run screen keeps its present call and its present outcome until it is switched to the summed rewards, which is a separate step. One point to check at that moment is whether RewardsInfo is a reference type that the screen modifies, for instance to double a reward, since it would then be altering the stored record as well. PreviousLevel keeps its float type and its value, because that screen floors it.

Tests should pin down the two-level case above with all its figures, and a run without a level gain where the rewards are all zero and both levels match. A case with BonusMaturity false should check that GainedExp equals the difference in stored experience before and after, which holds whatever the multiplier is. Another should read LastAward from within the level-up handling, if the test setup can hook in there, and one should confirm it is null on a fresh instance. The existing shop test that finishes a run with 0 and 0 continues to call the same method with the same arguments.

@@ -4,7 +4,8 @@
  * FinishGameWithEndlessLevel passes a base award plus a bonus to AddCharacterExperience. That
  * method scales the award, saves the new total in PlayerInfo, and raises the level while the total
  * meets the summed cost of every level so far. One lazily created instance is shared through
- * INSTANCE.
+ * INSTANCE. Every finished run also leaves a record in LastAward: the experience it gave, the
+ * level progress before and after, and the summed rewards of all levels gained.
  */
 using System;
 using System.Text;
@@ -30,6 +31,47 @@
     {
         get { return mPreviousLevel; }
     }
+
+    /// <summary>
+    /// What one finished run gave to the character. It only reports; nothing is paid out by it.
+    /// </summary>
+    public class ExperienceAward
+    {
+        // Both before scaling: the award of the run itself and the bonus that came on top.
+        public int RunExp { get; internal set; }
+        public int BonusExp { get; internal set; }
+
+        // What was really added to the stored experience, after the multipliers.
+        public int GainedExp { get; internal set; }
+
+        public int PreviousLevel { get; internal set; }
+        public int NewLevel { get; internal set; }
+
+        // Progress within PreviousLevel before the award and within NewLevel after it, on the
+        // scale of CurrentExperiencePercentageInteger.
+        public int PreviousPercentage { get; internal set; }
+        public int NewPercentage { get; internal set; }
+
+        // Experience still missing for the level after NewLevel; always above 0.
+        public int ExpToNextLevel { get; internal set; }
+
+        // Summed over every level gained; all amounts are 0 when no level was gained.
+        public RewardsInfo Rewards { get; internal set; }
+
+        public int LevelsGained
+        {
+            get { return NewLevel - PreviousLevel; }
+        }
+    }
+
+    private ExperienceAward mLastAward = null;
+    /// <summary>
+    /// The award of the most recently finished run, or null while no run has been finished.
+    /// </summary>
+    public ExperienceAward LastAward
+    {
+        get { return mLastAward; }
+    }
     
     public int GetExpForEndlessLevelAchieved(int endlessLevel)
     {
@@ -39,20 +81,25 @@
         return 200 + exp;
     }
 
-    void AddCharacterExperience(int moreExp)
-    {
-        int totalExp;
+    void AddCharacterExperience(int runExp, int bonusExp)
+    {
+        // The bonus is added before scaling, so it gets the same multipliers as the run award.
+        int moreExp = runExp + bonusExp;
+        int previousExp = CharacterExperience();
+        int gainedExp;
         // Unless the maturity bonus applies, the award is replaced by two truncated shares: an
         // award of 100 with 0.5 stored under Xp_and_Coins adds 130 + 50 = 180 to the current
         // total.
         if (!DataBase.Instance.BonusMaturity())
         {
-            totalExp = CharacterExperience() + (int)(moreExp * 1.3f) + (int)(moreExp * PlayerPrefs.GetFloat("Xp_and_Coins"));
+            gainedExp = (int)(moreExp * 1.3f) + (int)(moreExp * PlayerPrefs.GetFloat("Xp_and_Coins"));
         }
         else
         {
-            totalExp = CharacterExperience() + moreExp;
-        }
+            gainedExp = moreExp;
+        }
+
+        int totalExp = previousExp + gainedExp;
 
         // Experience is cumulative and is not reset when a level is gained.
         PlayerInfo.INSTANCE.LevelExp = totalExp;
@@ -67,17 +114,37 @@
         }
 
         // Taken before the loop, so PreviousLevel holds the level from before this award.
-        mPreviousLevel = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
+        int previousLevel = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
+        mPreviousLevel = previousLevel;
 
         if (shouldLevelUp)
         {
             // From level 1 with 1000, the total meets 400 and then 1000, and stops below 1600,
-            // ending at level 3; levelUp then runs once however many levels were gained.
+            // ending at level 3; levelUp runs once, further down, however many levels were gained.
             while (totalExp >= TotalExpToLevelUpForLevel(PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL)))
             {
                 PlayerInfo.INSTANCE.IncInfo(PlayerInfo.InfoType.LEVEL, 1, true);
             }
-
+        }
+
+        int newLevel = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
+
+        // Recorded before levelUp is called, so that LastAward already describes this run there.
+        mLastAward = new ExperienceAward
+        {
+            RunExp             = runExp,
+            BonusExp           = bonusExp,
+            GainedExp          = gainedExp,
+            PreviousLevel      = previousLevel,
+            NewLevel           = newLevel,
+            PreviousPercentage = ExperiencePercentageInteger(previousLevel, previousExp),
+            NewPercentage      = ExperiencePercentageInteger(newLevel, totalExp),
+            ExpToNextLevel     = TotalExpToLevelUpForLevel(newLevel) - totalExp,
+            Rewards            = RewardsForLevelsGained(previousLevel, newLevel)
+        };
+
+        if (shouldLevelUp)
+        {
             mScript.Instance.levelUp();
         }
     }
@@ -89,8 +156,13 @@
 
     public int CurrentExperiencePercentageInteger()
     {
-        int characterLevel = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
-        int characterExperience = CharacterExperience();
+        int currentLevel = PlayerInfo.INSTANCE.GetInfo(PlayerInfo.InfoType.LEVEL);
+
+        return ExperiencePercentageInteger(currentLevel, CharacterExperience());
+    }
+
+    int ExperiencePercentageInteger(int characterLevel, int characterExperience)
+    {
         int totalExperienceForNextLevel = ExpNeededToLevelUpForLevel(characterLevel);
 
         // This equals the experience beyond the previous threshold: level 2 with 700 gives 600 -
@@ -239,14 +311,32 @@
         return rewardsInfo;
     }
 
+    /// <summary>
+    /// Sums the rewards of every level above previousLevel, up to and including newLevel.
+    /// </summary>
+    RewardsInfo RewardsForLevelsGained(int previousLevel, int newLevel)
+    {
+        RewardsInfo total = new RewardsInfo();
+        total.coins    = 0;
+        total.hearts   = 0;
+        total.diamonds = 0;
+
+        // From level 1 to 3: level 2 gives 400 coins and 1 diamond, level 3 gives 5 hearts and 1
+        // diamond, so the sum is 400 coins, 5 hearts and 2 diamonds.
+        for (int level = previousLevel + 1; level <= newLevel; level++)
+        {
+            RewardsInfo levelRewards = RewardsForLevelUpCharacterLevel(level);
+            total.coins    += levelRewards.coins;
+            total.hearts   += levelRewards.hearts;
+            total.diamonds += levelRewards.diamonds;
+        }
+
+        return total;
+    }
+
     public void FinishGameWithEndlessLevel(int endlessLevel, int bonusXp)
     {
-        int xp = GetExpForEndlessLevelAchieved(endlessLevel);
-        
-        // The bonus is added before AddCharacterExperience, so it gets the same multipliers as the
-        // base award.
-        xp += bonusXp;
-
-        AddCharacterExperience(xp);
+        // Passed separately, so that LastAward can report the run award and the bonus apart.
+        AddCharacterExperience(GetExpForEndlessLevelAchieved(endlessLevel), bonusXp);
     }
 }
